On the Sonata output settings page, a selection event that only repeats the output type or encoder mode the meter already holds still sends settings to the meter. Settings should go out only when the selection differs, so showing current values causes no needless writes.

Both selection handlers treat any event with at least one added item as a new choice. SelectedOutputChanged stores the item in CommunicationMode.Mode and calls SetSonataOutputSettings with the CommunicationMode mask; the encoder handler does the same with EncoderModeType and the Encoder mask. WPF, however, raises SelectionChanged not only when a user picks something but also when a binding sets the selected item. An event that merely displays the current setting therefore ends in a send to the device.

The place to decide this is the handler, since it has both the selected value and the current meter at hand. I compare the two before the assignment and return when they match; after the assignment they would always be equal. Tightening the AddedItems.Count check would not help, because an item selected by a binding is an added item too. A flag marking that loading is in progress would depend on when the view raises its events, whereas comparing with the meter's value does not.

Take a meter whose Mode is already the output type in AddedItems[0]. Today Mode is overwritten with the same value and one send follows; with the comparison nothing is assigned and nothing is sent. If AddedItems[0] is a different output type, Mode takes the new value and the send goes out with the same mask and the same true argument as now. The encoder mode behaves the same way in both cases. The casts stay ahead of the comparison, so an item of the wrong type still throws.

One consequence is that a value stored in the model whose send failed is no longer resent by an event repeating it; choosing another value still sends. It also has to be checked that no bound property writes the choice into the meter model before the command runs, since the comparison would then hide a real change. Tests should pin down, for each handler, no send for an equal value and exactly one send, with the model already updated, for a different one.

@@ -563,9 +563,19 @@
 
                 MeterServiceManager mService = IOCContainer.Get<MeterServiceManager>();
                 // The item is cast to OutputType, which throws if the bound item is of another
-                // type. The meter's model is updated first, because the send that follows takes
-                // its value from there.
-                mService.GetCurrentWaterMeter().CommunicationMode.Mode = (OutputType) selectedItem;
+                // type.
+                OutputType selectedOutput = (OutputType) selectedItem;
+                var waterMeter = mService.GetCurrentWaterMeter();
+
+                // A binding that shows the current mode raises this event too; nothing is sent then.
+                if (waterMeter.CommunicationMode.Mode == selectedOutput)
+                {
+                    return;
+                }
+
+                // The meter's model is updated first, because the send that follows takes its
+                // value from there.
+                waterMeter.CommunicationMode.Mode = selectedOutput;
                 // The CommunicationMode mask limits the send to that setting; the true argument is
                 // passed on to SetSonataOutputSettings as given.
                 mService.SetSonataOutputSettings(SonataOutputMask.CommunicationMode, true);
@@ -583,7 +593,15 @@
                 EncoderModeType selectedItem = (EncoderModeType) pEventArgs.AddedItems[0];
 
                 MeterServiceManager mService = IOCContainer.Get<MeterServiceManager>();
-                mService.GetCurrentWaterMeter().EncoderInterface.EncoderMode.EncoderModeType = selectedItem;
+                var waterMeter = mService.GetCurrentWaterMeter();
+
+                // As for the output type, a mode the meter already holds is not sent again.
+                if (waterMeter.EncoderInterface.EncoderMode.EncoderModeType == selectedItem)
+                {
+                    return;
+                }
+
+                waterMeter.EncoderInterface.EncoderMode.EncoderModeType = selectedItem;
                 // Sent with the Encoder mask after the model is updated, so only the encoder
                 // setting goes to the meter.
                 mService.SetSonataOutputSettings(SonataOutputMask.Encoder, true);
